Train always runs every one of its configured epochs, 1000 by default, even when the validation error count stopped improving long ago. Each epoch makes a full pass over the training set and a full error count, so most of that time is wasted once the best snapshot is settled. I want an opt-in early-stopping option on the model: a patience count of epochs without a new best, after which Train stops and returns the best snapshot as it does now. When the option is not set, Train must behave exactly as it does today.

Train loops from 0 to `_maximumNumberTrainingEpochs`. In each epoch it reshuffles, makes one stochastic gradient pass, and counts errors with `Test` on the validation set, or on the training set when no validation set is given. The first epoch sets the baseline. After that, a snapshot replaces the kept one only when `clErrors < maxClassificationErrors`, strictly fewer errors. Nothing in the loop ever ends it early, so every configured epoch runs even when the kept snapshot can no longer change in practice. Once the kept count reaches 0, a strict comparison cannot be beaten at all, yet the loop still runs to the end.

Patience is the natural form for this option because the loop already tracks exactly the event it needs, a new best. I add one counter, `epochsWithoutImprovement`, that starts at 0. It is reset whenever the strict-improvement branch takes a snapshot, and also in the epoch-0 baseline branch. It goes up by one in every later epoch that fails to beat the kept count. After the bookkeeping, if `_earlyStoppingPatience` is positive and the counter has reached it, the loop breaks. The code after the loop does not change. It still copies `_minWeights` into `_weights`, restores `_minThresh`, puts back the caller's permutation array and returns `maxClassificationErrors`. An early stop therefore yields the same kind of result as a full run: the earliest best snapshot seen so far.

I considered simply breaking as soon as the error count hits 0. It is safe, but it covers only one case, and it would change default behaviour: the random permutation draws made by later epochs would no longer happen, and that could alter the state that later calls see. A patience value that is disabled by default avoids that. Zero or a negative value means "off", so existing callers, who never set it, keep the full epoch count. It also covers the zero-error case, because a count of 0 can never be beaten and the counter climbs until it reaches the patience.

The value is stored in a new protected field `_earlyStoppingPatience` and exposed as `EarlyStoppingPatience`, in the same get/set style as `MaximumNumberTrainingEpochs` and the other tuning properties. I deliberately keep it out of `GetObjectData` and the serialization constructor. Adding a key there would change the stored format, and older saved models would then throw a SerializationException on load. The field is marked `[NonSerialized]` like `_minWeights`, and a deserialized model simply has 0, which means disabled. That matters less than it might seem, because the option only affects training.

The option applies only to `Train`. `TrainWithMetricModelSelection` already ignores the stored epoch limit and step sizes and takes its own `maxNumEpochs`. Its snapshot schedule also depends on running every epoch, so it stays untouched, and I say so in the property's doc comment. The wrapping classifier forwards the other tuning properties onto each per-label model. Forwarding this one would be a separate change there and probably still has to be done. Callers that hold a model can set it directly.

Here is an example with patience 3 and validation error counts of 5, 4, 4, 4, 4, … per epoch. Today all 1000 epochs run, the epoch-1 snapshot with 4 errors is kept (assuming nothing later drops below 4), and Train returns 4. With the option, the counter is 0 after epochs 0 and 1, then 1, 2 and 3 after epochs 2, 3 and 4. The loop breaks after epoch 4, having run five epochs, and restores the epoch-1 snapshot and returns 4. A second case: with patience 0, the check `this._earlyStoppingPatience > 0` is false, so the loop is identical to the present one.

Edge cases: a patience of 1 stops after the first epoch that fails to improve. If every epoch improves, the counter never grows and the run ends at the epoch limit as before. The break happens after the snapshot bookkeeping of the current epoch, so `_minWeights` is always filled by epoch 0 before any break can occur.

A test should pin down several things. With the option off, the returned count and weights match a run from the same random state. With a small patience and a validation set that stops improving, fewer epochs run. The returned count equals the error count that `Test` gives on the restored weights. The caller's permutation array object is the same after an early stop. The file header comment also gets a sentence about the optional stop, so that its description of `Train` stays accurate.

@@ -3,7 +3,8 @@
  * equals the stored label, and the model outputs the sigmoid of a weighted sum plus a threshold.
  * The dot product and the per-sample weight update are virtual hooks whose base versions return 0
  * and do nothing, so a derived class supplies the feature representation. Train runs stochastic
- * gradient epochs and keeps the weights that made the fewest classification errors.
+ * gradient epochs and keeps the weights that made the fewest classification errors; an optional
+ * patience stops it early once that many epochs in a row bring no new best.
  * TrainWithMetricModelSelection instead snapshots weights during training and picks one by
  * comparing the snapshots' behaviour on labeled and unlabeled data.
  */
@@ -25,6 +26,13 @@
         protected double _probabilityThresholdForTest;
         protected int _maximumNumberTrainingEpochs;
         protected double _l2RegularizationConstant;
+        /// <summary>
+        /// Number of consecutive epochs in Train without a strictly lower error count after which
+        /// training stops early. Zero or less disables the check, so every epoch up to
+        /// _maximumNumberTrainingEpochs runs. It is not serialized, so a deserialized model has 0.
+        /// </summary>
+        [NonSerialized]
+        protected int _earlyStoppingPatience;
         /// <summary>
         /// Written by hand in GetObjectData as the bytes from DoubleArray.SaveToStream, and read
         /// back from them by the serialization constructor.
@@ -156,6 +164,7 @@
         {
             double y;
             int maxClassificationErrors = int.MaxValue;
+            int epochsWithoutImprovement = 0;
             int clErrors, samp, i;
             double delta;
             IntArray saveIndexes, unsortedIndexes;
@@ -217,14 +226,24 @@
                         maxClassificationErrors = clErrors;
                         this._minWeights = (DoubleArray) this._weights.CopyDeep();
                         _minThresh = this._thresh;
+                        epochsWithoutImprovement = 0;
                     }
+                    else
+                        epochsWithoutImprovement++;
                 }
                 else
                 {
                     maxClassificationErrors = clErrors;
                     this._minWeights = (DoubleArray) this._weights.CopyDeep();
                     _minThresh = this._thresh;
-                }
+                    epochsWithoutImprovement = 0;
+                }
+
+                // With a positive patience, training ends once that many epochs in a row have
+                // failed to beat the kept error count; the best snapshot is still restored below.
+                if (this._earlyStoppingPatience > 0 &&
+                    epochsWithoutImprovement >= this._earlyStoppingPatience)
+                    break;
             } // end of loop over numTraining
 
             // The model kept is the best epoch's snapshot, not the last epoch's weights; the deep
@@ -462,6 +481,22 @@
         }
 
         /// <summary>
+        /// Epochs in a row without a new best error count after which Train stops early. Zero or
+        /// less, the default, runs every epoch. TrainWithMetricModelSelection ignores it.
+        /// </summary>
+        public int EarlyStoppingPatience
+        {
+            get
+            {
+                return this._earlyStoppingPatience;
+            }
+            set
+            {
+                this._earlyStoppingPatience = value;
+            }
+        }
+
+        /// <summary>
         /// Without an override, every dot product is 0, so every prediction is sigmoid(threshold).
         /// </summary>
         protected virtual double DotProduct(DataObject dataObjMat,
